Unregistering a ribbon command can add things to the ribbon instead of only removing them. When the command's tab or group is not there, because the command was never registered, was already unregistered, or the user renamed or removed it, unregistering creates the missing tab or group. It then finds no control to remove and reports success, leaving an empty tab or empty group behind. Unregistering should only look for what is already on the ribbon: a missing tab, group or control means there is nothing to do, it counts as success, and the ribbon is left unchanged.

UnregisterFromRibbon begins with the same two helpers that registration uses, GetRibbonTab and GetRibbonGroup. Both helpers are built to make sure the item exists. When GetIndexOfRibbonTab returns -1 for a caption selector, GetRibbonTab calls insertTab. When GetIndexOfRibbonGroup returns -1, GetRibbonGroup calls addGroup or insertGroup. The summary comment on UnregisterFromRibbon admits this: "Finding the tab or group may create it first." That side effect is correct for registration and wrong for removal.

Take a caption selector "My Tools" and a ribbon that has no such tab. Today, Unregister passes the base check and reaches UnregisterFromRibbon. GetRibbonTab finds index -1 and inserts a "My Tools" tab. GetRibbonGroup finds no group on the new empty tab and adds one. GetIndexOfRibbonControl returns -1 with EW_NO_ERROR, so the method returns success straight away, and the removal code that would clean up an empty group or tab never runs. The ribbon now has an empty tab containing an empty group. A second case is a tab that exists while the command's group does not. Today a fresh empty group is added to that tab and left there. The existing comment says unregistering twice "does not fail", and that holds, but on the second call the group is recreated, because the first call removed it.

The fix is for the start of UnregisterFromRibbon to do lookups only. I fetch the ribbon with GetRibbon and ask GetIndexOfRibbonTab for the index. If the lookup reports an error I return that code. If the index is -1 I return EW_NO_ERROR, since nothing is there to remove. Otherwise I get the tab with getTabAt. The group step works the same way: GetIndexOfRibbonGroup, an error code passed back, -1 meaning success with nothing done, and otherwise getGroupAt. The control stage already behaves this way, so all three stages then follow the same rule.

One alternative is a flag on GetRibbonTab and GetRibbonGroup to turn creation off. That would spread removal concerns into methods whose only job is to make sure the item exists, and the flag would be threaded through registration for nothing. The index helpers already give exactly the information unregistering needs, so I use them directly. Another option is to delete whatever got created right after the fact. That would briefly flash a tab on the ribbon and adds more host calls that can fail, so I reject it.

With the lookups at the top, the method now declares indexOfRibbonTab and indexOfRibbonGroup early. The later re-lookups after a removal currently declare variables with the same names, so those become plain reassignments. The re-lookups themselves stay. Removing a control or a group may shift positions, and the comments there already give that reason.

I now hold the ribbon from the start, so the tab removal at the end uses it. Today that step fetches the ribbon a second time through AddinContainer.Get<EwApplicationX>().getEwRibbon, which skips the virtual GetRibbon. That means a subclass that overrides GetRibbon finds tabs on one ribbon and removes them from another. Using the single instance keeps the lookup and the removal on the same object, and it drops a redundant host call along with its error branch.

Numeric selectors need separate attention. GetIndexOfRibbonTab and GetIndexOfRibbonGroup throw InvalidOperationException when a numeric ID matches nothing. Today, unregistering with a missing numeric tab or group already throws, through GetRibbonTab or GetRibbonGroup. After the change it still throws, now straight from the index helpers. I keep that behaviour, because the task is about not creating things, and turning a thrown exception into a silent success would be a separate decision. A numeric selector also never reached the create branch, so this bug only affects caption selectors.

Several comments become wrong and must be corrected. The summary of UnregisterFromRibbon must no longer say that finding may create, and should say that missing items count as success. The notes at the end of GetIndexOfRibbonTab and GetIndexOfRibbonGroup say a missing caption returns -1 so that the tab or group is created. That is now true only for GetRibbonTab and GetRibbonGroup. Unregistering reads the same -1 as nothing to remove, and the comments should say so.

I leave several things alone. Registration still creates the tab and group as before. The order is still control, then group, then tab, and each stage stops while something remains. Error codes from host calls are still returned unchanged. GetCurrentTab, GetGroupIDPosition and GetCtrlIDPosition still go through GetRibbonTab and may create, as their own comments state. They are part of the public or protected surface used by subclasses and tests, and changing them is outside this task.

Tests should cover four cases. First, calling Unregister on a command with a caption selector whose tab does not exist returns EW_NO_ERROR and leaves the tab count unchanged. Second, registering and then unregistering twice leaves no empty group or tab after the second call. Third, when the tab exists but the group does not, the tab's group count is unchanged afterwards. Fourth, a missing numeric tab selector still throws InvalidOperationException during unregistering, and the usual register-then-unregister path still removes the control, group and tab when each becomes empty.

@@ -453,7 +453,8 @@
             }
 
             // A missing numeric ID throws instead of returning -1, because a tab cannot be created
-            // from an ID. A missing caption returns -1 so the caller creates the tab.
+            // from an ID. A missing caption returns -1: GetRibbonTab then creates the tab, while
+            // unregistering treats it as nothing to remove.
             if (isSelectorID)
             {
                 throw new InvalidOperationException("Cannot find ribbon tab by this ID");
@@ -547,8 +548,8 @@
                 }
             }
 
-            // A missing numeric group ID throws; a missing caption returns -1 so the group is
-            // created.
+            // A missing numeric group ID throws; a missing caption returns -1, so GetRibbonGroup
+            // creates the group while unregistering treats it as nothing to remove.
             if (isSelectorID)
             {
                 throw new InvalidOperationException("Impossible to find ribbon group by this ID");
@@ -601,19 +602,50 @@
 
         /// <summary>
         /// Removes this command's control, then the group once it is empty, then the tab once it is
-        /// empty. Each stage stops early while something remains. Finding the tab or group may
-        /// create it first.
+        /// empty. Each stage stops early while something remains. Nothing is created while
+        /// looking: a tab, group or control that is not on the ribbon is left alone and counts as
+        /// success. A numeric tab or group selector with no match still throws.
         /// </summary>
         private EwErrorCode UnregisterFromRibbon()
         {
             EwErrorCode ewErrorCode;
-            EwRibbonTabX ewRibbonTab = GetRibbonTab(out ewErrorCode);
+            EwRibbonX ewRibbon = GetRibbon(out ewErrorCode);
+            if (ewRibbon == null || ewErrorCode != EwErrorCode.EW_NO_ERROR)
+            {
+                return ewErrorCode;
+            }
+
+            // Unregistering only looks things up: a tab or group that is not on the ribbon means
+            // there is nothing to remove, and it must not be created just to be removed again.
+            int indexOfRibbonTab = GetIndexOfRibbonTab(out ewErrorCode);
+            if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
+            {
+                return ewErrorCode;
+            }
+
+            if (indexOfRibbonTab == -1)
+            {
+                return EwErrorCode.EW_NO_ERROR;
+            }
+
+            EwRibbonTabX ewRibbonTab = ewRibbon.getTabAt(indexOfRibbonTab, out ewErrorCode);
             if (ewRibbonTab == null || ewErrorCode != EwErrorCode.EW_NO_ERROR)
             {
                 return ewErrorCode;
             }
 
-            EwRibbonGroupX ewRibbonGroup = GetRibbonGroup(ewRibbonTab, out ewErrorCode);
+            int indexOfRibbonGroup = GetIndexOfRibbonGroup(ewRibbonTab, out ewErrorCode);
+            if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
+            {
+                return ewErrorCode;
+            }
+
+            if (indexOfRibbonGroup == -1)
+            {
+                return EwErrorCode.EW_NO_ERROR;
+            }
+
+            EwRibbonGroupX ewRibbonGroup = ewRibbonTab.getGroupAt(indexOfRibbonGroup, out ewErrorCode);
             if (ewRibbonGroup == null || ewErrorCode != EwErrorCode.EW_NO_ERROR)
             {
                 return ewErrorCode;
@@ -645,7 +677,7 @@
             }
 
             // The group index is looked up again because removing the control may shift positions.
-            int indexOfRibbonGroup = GetIndexOfRibbonGroup(ewRibbonTab, out ewErrorCode);
+            indexOfRibbonGroup = GetIndexOfRibbonGroup(ewRibbonTab, out ewErrorCode);
             if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
             {
                 return ewErrorCode;
@@ -670,18 +702,13 @@
 
             // For a numeric tab selector this throws if the tab is gone. Indices are looked up
             // again after the group removal.
-            int indexOfRibbonTab = GetIndexOfRibbonTab(out ewErrorCode);
-            if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
-            {
-                return ewErrorCode;
-            }
-
-            var ewRibbon = AddinContainer.Get<EwApplicationX>().getEwRibbon(out ewErrorCode);
-            if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
-            {
-                return ewErrorCode;
-            }
-
+            indexOfRibbonTab = GetIndexOfRibbonTab(out ewErrorCode);
+            if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
+            {
+                return ewErrorCode;
+            }
+
+            // The tab is removed from the same ribbon it was looked up in.
             ewErrorCode = ewRibbon.removeTab(indexOfRibbonTab);
             return ewErrorCode;
         }
